When SUM_MAX or SUM_DIFF changes in a row of the contribution grid, the recalculation writes its results into that row but takes the ZO and PAY_TP codes from whichever row holds the active cell. If the two rows differ, the row gets amounts chosen by another person's codes, and with no active cell the recalculation fails. The rules that follow SUM_MAX are also written out twice, so they can drift apart. Every recalculation should depend only on the row that was edited, with one set of rules after SUM_MAX. Results for the ordinary case must stay as they are.

The handler uGridDocTable_CellChange receives the edited cell in e.Cell, and e.Cell.Row is the row whose sums have to be refilled. The SUM_TOTAL branch respects this and reads ZO and PAY_TP from e.Cell.Row. The SUM_MAX and SUM_DIFF branches do not. They read the codes from uGridDocTable.ActiveCell.Row, although the SUM_MAX branch takes the amount from e.Cell.Row and writes SUM_NARAH and SUM_INS back there as well.

While a user types into a cell, the active cell is probably the edited one, so both expressions lead to the same row and the mistake stays hidden. The handler is not only an event target, though. The person synchronisation code of this form also calls uGridDocTable_CellChange directly, with uGridDocTable as the sender. On that path nothing in the handler guarantees that the active cell lies in the row described by e. The present branches therefore rest on an assumption that they neither check nor need.

There are two ways for this to go wrong. If the grid has no active cell, ActiveCell is null and the property access throws a NullReferenceException before any sum is computed. If the active cell is in another row, nothing throws, and the edited row silently receives amounts selected by somebody else's codes. The second outcome is worse, because the figure looks plausible and goes into a contribution report.

A concrete case for SUM_MAX: the card's PERDATE is on or after Date01_2016, the edited row has PAY_TP 2, and the active cell is in a row with PAY_TP 1. The present branch reads payTp as 1, so the condition that protects SUM_NARAH for PAY_TP 2 or 3 does not apply, and the edited row's SUM_NARAH is overwritten. With the code read from the edited row, payTp is 2, the protection applies, and SUM_NARAH keeps the value it had.

A second case concerns the period from Date05_2015 up to Date01_2016. Suppose the edited row has ZO 48 and the active row has ZO 1. Today zoVal is 1, so the check that skips SUM_INS for ZO 48 and 49 lets the calculation through, and the row gets a SUM_INS computed for ZO 1. Once zoVal comes from the edited row it is 48, and SUM_INS is left alone. For SUM_DIFF, an active row with an empty ZO yields zoVal 0 today and stops the recalculation, even if the edited row holds ZO 72. Reading the edited row gives 72, which passes that check.

The smallest remedy would be to replace uGridDocTable.ActiveCell.Row with e.Cell.Row in the two branches. That corrects the rows but leaves the reason why the branches could diverge at all. The tail of the SUM_TOTAL branch and the SUM_MAX branch contain the same steps: parse SUM_MAX, derive BUDGET_UST and ORG_SP, fill SUM_NARAH unless the period and PAY_TP forbid it, then fill SUM_INS under its own conditions. One copy reads the right row and the other does not, which is exactly the sort of drift that duplication invites.

So I want that second stage to exist once, as a method I call FillSumNarahAndSumIns, which takes an UltraGridRow. The SUM_TOTAL branch calls it after it has written SUM_MAX, and the SUM_MAX branch does nothing except call it. I give it only the row and let it read ZO and PAY_TP itself. If it also accepted the codes as parameters, a caller could again combine codes from one row with sums from another. The cost is that a SUM_TOTAL edit reads the two codes twice, which is negligible for one row.

An alternative would be to keep everything in the handler and let the SUM_TOTAL case jump to the SUM_MAX case with goto case. That would also share the steps, but the jump would have to sit inside the condition that guards the SUM_MAX write, and the flow would be harder to follow than an ordinary call. A method also states in its signature what the stage depends on.

The code reading itself deserves a small helper too, GetRowCode, because the same TryParse on Value?.ToString() appears for every code in all three branches. It keeps the present meaning: an empty, null or non-numeric cell yields 0, since int.TryParse sets its out argument to 0 on failure. The SUM_TOTAL and SUM_MAX branches also parse OTK into otkVal, but no condition or calculation in the handler uses the result. I drop that read instead of carrying it into the shared code.

The conditions have to survive the move exactly. Nothing after SUM_MAX may happen before Date05_2015, and a PERDATE equal to the threshold must still be processed, so the early exit is written as the negation of the existing >= comparison. The flag for Date01_2016 uses the same >= comparison as today. SUM_NARAH is skipped only when that flag is true and PAY_TP is 2 or 3. SUM_INS is filled only when the flag is false and ZO is neither 48 nor 49, which is the present condition with its negations simplified.

The early returns need a look as well. In the SUM_TOTAL branch, a SUM_MAX text that does not parse currently returns from the whole handler. In the shared method the return leaves only that method, but nothing except closing braces and the break follows the call, so the outcome is the same. The SUM_MAX branch ends the same way. The amount must still be read through Text and not Value, because during CellChange the typed content has probably not been committed to Value yet, and for a SUM_TOTAL edit the stage should use the figure as the grid holds it.

The order of writes also matters, because currentCollName is overwritten at each step. SUM_MAX comes first for a SUM_TOTAL edit, then SUM_NARAH, then SUM_INS, and the last column written leaves its name behind. The shared method writes in that same order and sets currentCollName only inside the block that actually writes. Other parts of the form probably read this field, so I do not want a step that was skipped to leave its name there.

The SUM_DIFF branch needs only the different source for its codes. It fills SUM_NARAH by its own rule from another amount, so pushing it through the shared stage would be wrong. Its period check and its stop on zoVal 0 stay in place. The description at the top of the file speaks of the row's codes, which is ambiguous given this defect, so I make it say that the edited row counts, whichever row holds the active cell.

A test should call the handler for one row while the active cell is in another row with different codes, for both SUM_MAX and SUM_DIFF, and check that the result follows the edited row. It should repeat the call with no active cell. It should also compare a SUM_TOTAL edit with a direct SUM_MAX edit of the same capped amount, and require identical SUM_NARAH, SUM_INS and currentCollName. Periods just before and exactly at Date05_2015 and Date01_2016, with PAY_TP 2 and 3 and ZO 48 and 49, would pin the boundaries.

@@ -4,7 +4,8 @@
  * CalcSumMax, and from that capped value SUM_NARAH (through CalcSumNarah) and SUM_INS (through
  * CalcSumIns) follow. An edit of SUM_MAX runs only that second stage, and an edit of SUM_DIFF
  * fills SUM_NARAH through CalcSumNarahFromSumDiff, which first tries
- * CalcSumNarahFromSumDiffFJ3040613. Which steps run depends on the row's ZO and PAY_TP codes and
+ * CalcSumNarahFromSumDiffFJ3040613. Which steps run depends on the ZO and PAY_TP codes of the
+ * edited row, whichever row holds the active cell, and
  * on how the card's PERDATE compares with the ZMonthPersValidate date thresholds, and every write
  * stores the written column's name in currentCollName.
  */
@@ -43,14 +44,9 @@
                 {
                     case "SUM_TOTAL":
                         {
-                            // int.TryParse leaves 0 when the cell is empty, null or not numeric,
-                            // so a missing ZO or PAY_TP is treated as code 0 in every check below.
-                            int zoVal = 0;
-                            int.TryParse(e.Cell.Row.Cells["ZO"].Value?.ToString(), out zoVal);
-                            int payTp = 0;
-                            int.TryParse(e.Cell.Row.Cells["PAY_TP"].Value?.ToString(), out payTp);
-                            int otkVal = 0;
-                            int.TryParse(e.Cell.Row.Cells["OTK"].Value?.ToString(), out otkVal);
+                            // A missing ZO or PAY_TP is treated as code 0 in every check below.
+                            int zoVal = GetRowCode(e.Cell.Row, "ZO");
+                            int payTp = GetRowCode(e.Cell.Row, "PAY_TP");
 
                             // The cap date defaults to the document period; only when both
                             // PAY_MNTH and PAY_YEAR are filled does it switch to the first day of
@@ -80,97 +76,23 @@
                                 e.Cell.Row.Cells["SUM_MAX"].Value = CalcSumMax(SUM_TOTAL, zoVal, dTime);
                                 currentCollName = "SUM_MAX";
 
-                                // Before Date05_2015 only SUM_MAX is filled; SUM_NARAH and SUM_INS
-                                // are left for the user.
-                                if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date05_2015)
-                                {
-                                    decimal SUM_MAX = 0;
-                                    if (!decimal.TryParse(e.Cell.Row.Cells["SUM_MAX"].Text, out SUM_MAX))
-                                        return;
-                                    // ORG_TYPE_TELDANEX can equal only one of 1 or 4, so
-                                    // BUDGET_UST and ORG_SP are never both true.
-                                    bool BUDGET_UST = ORG_TYPE_TELDANEX == 1;
-                                    bool ORG_SP = ORG_TYPE_TELDANEX == 4;
-
-                                    // Вирахуємо СУМУ НАРАХОВАНОГО (SUM_NARAH)
-                                    if (!(FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016 && (payTp == 2 || payTp == 3)))
-                                    {
-                                        // Reached unless the period is on or after Date01_2016
-                                        // with PAY_TP 2 or 3, in which case SUM_NARAH keeps
-                                        // whatever value it already had.
-                                        decimal sumNarah = 0;
-                                        sumNarah = CalcSumNarah(SUM_MAX, zoVal, payTp, BUDGET_UST, ORG_SP);
-                                        e.Cell.Row.Cells["SUM_NARAH"].Value = sumNarah;
-                                        currentCollName = "SUM_NARAH";
-                                    }
-
-                                    // Вирахуємо СУМУ НАРАХОВАНОГО (SUM_INS)
-                                    if (!(zoVal == 48 || zoVal == 49) && !(FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016))
-                                    {
-                                        // SUM_INS is filled only for periods before Date01_2016
-                                        // and only for ZO codes other than 48 and 49; from
-                                        // Date01_2016 on it is never recalculated here.
-                                        decimal SUM_INS = 0;
-                                        SUM_INS = CalcSumIns(SUM_MAX, zoVal, payTp);
-                                        e.Cell.Row.Cells["SUM_INS"].Value = SUM_INS;
-                                        currentCollName = "SUM_INS";
-                                    }
-                                }
+                                // The second stage is shared with a hand edit of SUM_MAX and fills
+                                // nothing before Date05_2015.
+                                FillSumNarahAndSumIns(e.Cell.Row);
                             }
                         }
                         break;
-                    // Runs the same SUM_NARAH and SUM_INS steps as the tail of the SUM_TOTAL
-                    // branch, so a hand-edited SUM_MAX cascades exactly as a computed one would,
-                    // and nothing happens before Date05_2015.
+                    // A hand-edited SUM_MAX cascades exactly as one computed from SUM_TOTAL.
                     case "SUM_MAX":
-                        if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date05_2015)
-                        {
-                            int zoVal = 0;
-                            // The codes are read from the row of the grid's active cell rather
-                            // than from e.Cell.Row.
-                            int.TryParse(uGridDocTable.ActiveCell.Row.Cells["ZO"].Value?.ToString(), out zoVal);
-                            int payTp = 0;
-                            int.TryParse(uGridDocTable.ActiveCell.Row.Cells["PAY_TP"].Value?.ToString(), out payTp);
-                            int otkVal = 0;
-                            int.TryParse(uGridDocTable.ActiveCell.Row.Cells["OTK"].Value?.ToString(), out otkVal);
-                            decimal SUM_MAX = 0;
-                            // A SUM_MAX that does not parse as a decimal stops the handler and
-                            // leaves SUM_NARAH and SUM_INS unchanged.
-                            if (!decimal.TryParse(e.Cell.Row.Cells["SUM_MAX"].Text, out SUM_MAX))
-                                return;
-                            bool BUDGET_UST = ORG_TYPE_TELDANEX == 1;
-                            bool ORG_SP = ORG_TYPE_TELDANEX == 4;
-
-                            // Вирахуємо СУМУ НАРАХОВАНОГО (SUM_NARAH)
-                            if (!(FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016 && (payTp == 2 || payTp == 3)))
-                            {
-                                decimal sumNarah = 0;
-                                sumNarah = CalcSumNarah(SUM_MAX, zoVal, payTp, BUDGET_UST, ORG_SP);
-                                e.Cell.Row.Cells["SUM_NARAH"].Value = sumNarah;
-                                currentCollName = "SUM_NARAH";
-                            }
-
-                            // Вирахуємо СУМУ НАРАХОВАНОГО (SUM_INS)
-                            if (!(zoVal == 48
-                                  || zoVal == 49)
-                            && !(FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016))
-                            {
-                                decimal SUM_INS = 0;
-                                SUM_INS = CalcSumIns(SUM_MAX, zoVal, payTp);
-                                e.Cell.Row.Cells["SUM_INS"].Value = SUM_INS;
-                                currentCollName = "SUM_INS";
-                            }
-                        }
+                        FillSumNarahAndSumIns(e.Cell.Row);
                         break;
                     // SUM_DIFF drives SUM_NARAH only from Date05_2015 onward and never touches
                     // SUM_MAX or SUM_INS.
                     case "SUM_DIFF":
                         if (FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date05_2015)
                         {
-                            int payTp = 0;
-                            int.TryParse(uGridDocTable.ActiveCell.Row.Cells["PAY_TP"].Value?.ToString(), out payTp);
-                            int zoVal = 0;
-                            int.TryParse(uGridDocTable.ActiveCell.Row.Cells["ZO"].Value?.ToString(), out zoVal);
+                            int payTp = GetRowCode(e.Cell.Row, "PAY_TP");
+                            int zoVal = GetRowCode(e.Cell.Row, "ZO");
                             // An empty or unparsable ZO gives 0 and stops the recalculation.
                             if (zoVal != 0)
                             {
@@ -199,6 +121,18 @@
         #endregion
 
         #region Методи
+        /// <summary>Зчитування числового коду з комірки рядка</summary>
+        /// <param name="row">Рядок таблиці, що редагується.</param>
+        /// <param name="columnKey">Ключ колонки з кодом.</param>
+        /// <returns>Код або 0, якщо комірка порожня чи не містить числа</returns>
+        private static int GetRowCode(UltraGridRow row, string columnKey)
+        {
+            // int.TryParse leaves 0 when the cell is empty, null or not numeric.
+            int code = 0;
+            int.TryParse(row.Cells[columnKey].Value?.ToString(), out code);
+            return code;
+        }
+
         /// <summary>Вирахування базової суми загального місячного доходу</summary>
         /// <param name="SUM_TOTAL">Сума сукупного доходу з цього місяця.</param>
         /// <param name="zoVal">Код категорії застрахованої особи.</param>
@@ -242,6 +176,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>Заповнення SUM_NARAH та SUM_INS рядка за його сумою SUM_MAX</summary>
+        /// <param name="row">Рядок таблиці, в якому змінено SUM_MAX.</param>
+        private void FillSumNarahAndSumIns(UltraGridRow row)
+        {
+            // Before Date05_2015 SUM_NARAH and SUM_INS are left for the user.
+            if (!(FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date05_2015))
+                return;
+
+            // A SUM_MAX that does not parse as a decimal leaves both cells unchanged.
+            decimal SUM_MAX = 0;
+            if (!decimal.TryParse(row.Cells["SUM_MAX"].Text, out SUM_MAX))
+                return;
+
+            // The codes come from the same row as the sums, never from the active cell.
+            int zoVal = GetRowCode(row, "ZO");
+            int payTp = GetRowCode(row, "PAY_TP");
+            // ORG_TYPE_TELDANEX can equal only one of 1 or 4, so BUDGET_UST and ORG_SP are never
+            // both true.
+            bool BUDGET_UST = ORG_TYPE_TELDANEX == 1;
+            bool ORG_SP = ORG_TYPE_TELDANEX == 4;
+            bool from2016 = FDocData.FCardData.PERDATE >= ZMonthPersValidate.Date01_2016;
+
+            // Вирахуємо СУМУ НАРАХОВАНОГО (SUM_NARAH)
+            // From Date01_2016 on, a row with PAY_TP 2 or 3 keeps the SUM_NARAH it already had.
+            if (!(from2016 && (payTp == 2 || payTp == 3)))
+            {
+                decimal sumNarah = CalcSumNarah(SUM_MAX, zoVal, payTp, BUDGET_UST, ORG_SP);
+                row.Cells["SUM_NARAH"].Value = sumNarah;
+                currentCollName = "SUM_NARAH";
+            }
+
+            // Вирахуємо СУМУ НАРАХОВАНОГО (SUM_INS)
+            // Filled only for periods before Date01_2016 and ZO codes other than 48 and 49.
+            if (!from2016 && zoVal != 48 && zoVal != 49)
+            {
+                decimal SUM_INS = CalcSumIns(SUM_MAX, zoVal, payTp);
+                row.Cells["SUM_INS"].Value = SUM_INS;
+                currentCollName = "SUM_INS";
+            }
         }
 
         /// <summary>Вирахування суми ЄВ</summary>
